Building a schema graph node from a shared dictionary never finishes when schemas reference each other in a circle. If one schema references a second and the second references the first, or a schema references itself, nodes are created without end until the stack overflows and the process dies. Circular references should produce a finished graph in which each participating schema is linked to the node already started for it. How deep a reference chain goes should not depend on call stack space either. Graphs without circles must come out as they do today, including the order in which nodes enter the dictionary.

The trouble sits between the internal constructor and ObtainSchemaContainer. The constructor loops over GetReferencedSchemas and asks ObtainSchemaContainer for a node for each one. That method looks in the shared dictionary and, on a miss, calls the same internal constructor for the missing schema. The new node goes into the dictionary only when that constructor has returned, as the comment there says. So while a schema's references are being resolved, nothing records that a node for it already exists.

That is harmless as long as the references form a tree or share branches. It fails as soon as they close a circle. Say A references B and B references A, and I construct a node for A with an empty dictionary. B is missing, so a node for B is constructed. Its loop asks for A, which is missing too, so a second node for A is constructed, and that one asks for B again. Neither lookup ever succeeds, because no constructor in the chain ever returns.

The result is a stack overflow, which on .NET ends the process and cannot be caught by the caller. A schema that references itself takes the same route with one schema instead of two. Whether the schema loader rejects circles before this point still has to be checked, but this class should not rely on it: the loop takes whatever GetReferencedSchemas returns, and the cost of being wrong is the whole process rather than one failed call.

The obvious small repair is to put the node into the dictionary before its references are resolved. I don't want that, because it changes the order of the dictionary for every graph, circular or not. Today a referenced schema's node is registered ahead of the node that needs it. The dictionary is also an IList of nodes, so the order can be observed, and some code may well depend on getting referenced schemas first. Registration has to stay the last step for each node.

Registering the constructor's own node would be a second change of behaviour. The constructor does not add itself to the dictionary now; only ObtainSchemaContainer adds what it creates. SchemaGraphFactory calls this constructor directly with its containerDictionary, and it probably adds the resulting container itself. If the constructor did so as well, that later Add would most likely meet a duplicate key. I leave registration of the root to whoever asked for it and say so in the constructor's summary.

What is missing, then, is a second record, private to one build, of the nodes that have been started. I use another SchemaGraphNodeDictionary for it, called started, so that schemas are compared in exactly the way the shared dictionary compares them. A plain Dictionary keyed by IECSchema could apply a different notion of equality. Entries never need to be removed: once a node is finished it is also in the shared dictionary, and both lookups return the same object.

The shared dictionary is asked first and started second. This matters when a caller constructs a fresh node for a schema that the dictionary already holds. Today a schema further down that refers back gets the registered node, and with this order it still does. Only when the dictionary has no answer does the build fall back on the node in progress, which is precisely the situation that recurses without end at present.

I could keep the recursion and merely pass started along, and circles would be solved. Since the method is being reworked anyway, I prefer a loop over an explicit stack, in BuildReferencedContainers. The present scheme uses two call frames per level of the chain, so a very long chain can exhaust the stack even without a circle. With a Stack on the heap the depth stops mattering, and the rule for when a node counts as finished stands in one place instead of following from constructor return order.

Each stack entry is an UnfinishedNode, which holds the node, the array from GetReferencedSchemas and the position reached in it. I can type that as an array because SchemaGraphFactory hands the result of GetReferencedSchemas straight to a params IECSchema[] parameter. The array is fetched once per node, when the entry is created, just as the foreach evaluates it once when the constructor body runs.

For A and B, the new code starts A and finds B in neither dictionary, so B is started and pushed. B's only reference is A, which started knows, so B's referenced set receives the very node under construction. B is then out of references, is popped, registered and added to A's set. The constructor returns with A referencing B, B referencing that same A, and the dictionary holding B alone. Through ObtainSchemaContainer the outcome is the same, except that A is registered after B.

For a graph without a circle, take A referencing B and C, with B referencing C. The present code registers C, then B, and A's set holds B followed by C, the second request for C being answered by the dictionary. The loop starts B, then C, finishes and registers C, finishes and registers B, and then finds C registered when it returns to A. Both the dictionary order and the set order match what the recursion gives.

One edge deserves honesty. If creating a node throws midway, nodes finished earlier stay in the dictionary, which is also what happens now. In a circle, such a node may point at one that was never completed or registered. Undoing this would mean holding registration back until the end of the build, which would alter what a failed acyclic build leaves behind today. I accept it, since a caller whose build has failed has little reason to go on using that dictionary.

Finished circular graphs also mean that code following the sets from node to node can return to where it began. SchemaGraphFactory loops over both ReferencingSchemas and ReferencedSchemas; it collects nodes into a dictionary called graph and probably skips those already present, but that still has to be checked. I put a warning on ReferencedContainers, because a naive recursive walk over it would bring back the very overflow being removed here. The header comment also needs to describe the new division of work.

Tests should pin a two-schema circle, a three-schema circle and a self-reference, asserting with reference equality that the link back is the constructed node, and that the constructor leaves its own node out of the dictionary. The acyclic case above should assert both orders exactly. A further test should hand in a dictionary that already holds the root schema and confirm that the back link goes to the registered node. A chain of many thousands of stub schemas would cover depth.

@@ -2,9 +2,11 @@
  * Represents one schema in a reference graph: its primary schema, the supplemental schemas
  * attached to it, and two SchemaGraphNodeDictionary sets for schemas it references and schemas
  * that reference it. Each set is exposed twice, as the dictionary and as IList<SchemaGraphNode>,
- * and both properties return the same object. The internal constructor and Add methods call
- * ObtainSchemaContainer, which reuses a node from a shared dictionary or creates and registers
- * one. This keeps each schema to one node within that dictionary.
+ * and both properties return the same object. The Add methods call ObtainSchemaContainer, which
+ * reuses a node from a shared dictionary or creates and registers one. The internal constructor
+ * and ObtainSchemaContainer fill the referenced set through BuildReferencedContainers, which
+ * links circular references back to the node already started for a schema. This keeps each
+ * schema to one node within that dictionary.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,39 @@
 		/// PrimarySchema do not update it.
 		/// </summary>
 		private Boolean m_isStandardSchema;
+
+		/// <summary>
+		/// A node whose referenced set is still being filled, together with the position reached
+		/// in the references of its primary schema.
+		/// </summary>
+		private sealed class UnfinishedNode
+			{
+			private readonly SchemaGraphNode m_node;
+			private readonly IECSchema[] m_references;
+			private int m_nextReference;
+
+			public UnfinishedNode ( SchemaGraphNode node )
+				{
+				m_node = node;
+				m_references = node.PrimarySchema.GetReferencedSchemas();
+				}
+
+			public SchemaGraphNode Node
+				{
+				get { return m_node; }
+				}
+
+			public Boolean TryTakeReference ( out IECSchema referencedSchema )
+				{
+				referencedSchema = null;
+				if ( m_nextReference >= m_references.Length )
+					return false;
+
+				referencedSchema = m_references[m_nextReference++];
+				return true;
+				}
+			}
+
 		#region Constructors
 
 		public SchemaGraphNode(IECSchema primarySchema)
@@ -63,9 +98,11 @@
 			}
 
 		/// <summary>
-		/// Each referenced schema gets its node from the shared dictionary, which can construct
-		/// nodes recursively further down the reference chain. A null dictionary is replaced, and
-		/// the caller sees the new one through ref.
+		/// Each referenced schema gets its node from the shared dictionary, and missing nodes are
+		/// built and registered all the way down the reference chain. A schema in that chain that
+		/// refers back to primarySchema is linked to this node, unless the dictionary already
+		/// holds one for it. This node is not registered here; that is left to the caller. A null
+		/// dictionary is replaced, and the caller sees the new one through ref.
 		/// </summary>
 		internal SchemaGraphNode ( IECSchema primarySchema, ref SchemaGraphNodeDictionary schemaDictionary )
 			: this ( primarySchema )
@@ -73,21 +110,62 @@
 			if ( schemaDictionary == null )
 				schemaDictionary = new SchemaGraphNodeDictionary();
 
-			foreach ( IECSchema referencedSchema in primarySchema.GetReferencedSchemas() ) {
-				m_referencedSchemas.Add ( ObtainSchemaContainer ( schemaDictionary, referencedSchema ) );
-				}
+			BuildReferencedContainers ( this, schemaDictionary );
 			}
 
 		private static SchemaGraphNode ObtainSchemaContainer ( SchemaGraphNodeDictionary schemaDictionary, IECSchema schema )
 			{
 			SchemaGraphNode schemaContainer = null;
-			// A new node is registered only after its constructor returns, so the nodes for its
-			// own referenced schemas are registered before it.
+			// A new node is registered only after its referenced set is filled, so the nodes for
+			// its own referenced schemas are registered before it.
 			if ( !schemaDictionary.TryGetValue ( schema, out schemaContainer ) ) {
-				schemaContainer = new SchemaGraphNode ( schema, ref schemaDictionary );
+				schemaContainer = new SchemaGraphNode ( schema );
+				BuildReferencedContainers ( schemaContainer, schemaDictionary );
 				schemaDictionary.Add ( schemaContainer );
 				}
 			return schemaContainer;
+			}
+
+		/// <summary>
+		/// Fills the referenced set of root and of every node that has to be created below it.
+		/// Created nodes are registered once their own set is complete; root is not registered.
+		/// </summary>
+		private static void BuildReferencedContainers ( SchemaGraphNode root, SchemaGraphNodeDictionary schemaDictionary )
+			{
+			// Every node begun by this build, registered or not. A circular reference finds its
+			// target here while that target is still unfinished.
+			SchemaGraphNodeDictionary started = new SchemaGraphNodeDictionary();
+			started.Add ( root );
+
+			Stack<UnfinishedNode> unfinished = new Stack<UnfinishedNode>();
+			unfinished.Push ( new UnfinishedNode ( root ) );
+
+			while ( unfinished.Count > 0 ) {
+				SchemaGraphNode current = unfinished.Peek().Node;
+				IECSchema referencedSchema;
+
+				if ( !unfinished.Peek().TryTakeReference ( out referencedSchema ) ) {
+					unfinished.Pop();
+					if ( unfinished.Count > 0 ) {
+						schemaDictionary.Add ( current );
+						unfinished.Peek().Node.m_referencedSchemas.Add ( current );
+						}
+					continue;
+					}
+
+				// Registered nodes take precedence over the ones begun by this build.
+				SchemaGraphNode referencedNode;
+				if ( schemaDictionary.TryGetValue ( referencedSchema, out referencedNode )
+					|| started.TryGetValue ( referencedSchema, out referencedNode ) ) {
+					current.m_referencedSchemas.Add ( referencedNode );
+					continue;
+					}
+
+				// The new node joins the set of current when it is popped.
+				referencedNode = new SchemaGraphNode ( referencedSchema );
+				started.Add ( referencedNode );
+				unfinished.Push ( new UnfinishedNode ( referencedNode ) );
+				}
 			}
 
 		#endregion
@@ -115,6 +193,10 @@
 			get { return m_supplementalSchemas.Count > 0; }
 			}
 
+		/// <summary>
+		/// Nodes of the directly referenced schemas. When schemas reference each other in a
+		/// circle, following these sets from node to node leads back to nodes already visited.
+		/// </summary>
 		public SchemaGraphNodeDictionary ReferencedContainers
 			{
 			get { return m_referencedSchemas; }
